The enemy scaling treats every character that isn't a player as an enemy. Tamed creatures (wolves, boars, lox and other tames) therefore get the enemy health scaling. Hits on them are divided by the difficulty's enemy health plus the player, level and boss bonuses, so they end up much tougher than they should be. Meanwhile the extra enemy damage never reaches them.

Tames fight on the players' side and should be treated that way:
- no extra health for them;
- enemy hits on them carry the same extra damage players take;
- a tame's own hits never count as enemy damage.

The hit hook on `RPC_Damage` splits every hit into two cases. If the character being hit is not a player, `!__instance.IsPlayer()`, the damage is divided by `Difficulty.EnemyHealth` plus the health bonus. Otherwise, if there is an attacker and it is not a player, the damage is multiplied by one plus the damage bonus. The test for "enemy" in both branches is simply "not a player", and that is the cause. A tamed creature is not a player, so it falls into the first branch whenever anything hits it.

Take a tamed wolf hit for 60 by a troll. Assume two players are within 100 m, "Players nearby" is on at the default 30% health and 4% damage, level and boss scaling contribute nothing, and `Difficulty.EnemyHealth` is 1.
- Today the wolf takes 60 / 1.3, about 46.
- Once tames count as allies, the hit goes through the attacker branch instead, and the wolf takes 60 × 1.04 = 62.4. That is exactly what a player standing next to it would take from the same swing.

The reverse case is also wrong today. If a tame's hit ever lands on a player, the attacker test sees a non-player and applies the enemy damage bonus. A player who clips their own lox also has that hit divided by the enemy health factor.

The fix is a single notion of "enemy" used by both branches: a character that exists, is not a player, and is not tamed. I would use `IsTamed()` on `Character`, which the game already exposes for exactly this question. With that helper:
- the health branch runs only when the character being hit is an enemy;
- the damage branch runs only when the attacker is an enemy.

The second branch then covers both players and tames being hit by enemies. The null check on the attacker moves into the helper, so hits with no attacker still skip scaling as before.

I considered testing the faction instead of tameness. Players and tames are the sides the scaling doc talks about, though, and `IsTamed()` says directly what is meant. A faction test could also sweep in characters whose faction setup I would have to check first. The tame test is the narrower and safer change.

Some hits behave the same as today:
- A player hit by an enemy is still multiplied.
- An enemy hit by anything, including another enemy in infighting, is still divided.
- Proc hits still return early through `StatusBuildup.ProcHit`.

These hits change:
- A tame hit by an enemy is now multiplied instead of divided.
- A tame or player hit by a player or a tame now gets no scaling at all.

Environmental damage on a tame is now unscaled, because there is no enemy attacker. On an enemy it is still divided, as it is today.

`Bonus` itself needs no change. When a tame is hit, the enemy passed in is the attacker, so the player count is taken around the attacker, just as for a player being hit. The hook runs on whichever client owns the tame. That client's local level stands in for the strongest player nearby, which the existing comment on `Bonus` already accepts for every other case.

The class summary says health scaling applies to hits "on an enemy". That stays true, but it should say outright that tames count as allies, so the rule is documented where the scaling is described. The config descriptions all speak of enemies and remain accurate.

A test should pin down the new helper on three cases:
- a player is not an enemy;
- a tamed creature is not an enemy;
- a wild creature is an enemy, and a null attacker is not.

If the hook can be driven with fake characters, it should also check two outcomes. A tame hit by a wild creature is multiplied by one plus the damage bonus rather than divided. A wild creature hit by a tame is still divided.

@@ -134,7 +134,8 @@
     }
 
     /// <summary>Enemies get tougher with the players near a fight, the strongest level and the bosses defeated.
-    /// Health works as the game's own player scaling does: hits on an enemy are divided by it.</summary>
+    /// Health works as the game's own player scaling does: hits on an enemy are divided by it. Tamed creatures
+    /// fight on the players' side: they get no extra health, and take the enemies' extra damage as players do.</summary>
     public static class EnemyScaling
     {
         public static ConfigEntry<bool> Players, Level, Bosses;
@@ -154,6 +155,10 @@
             BossHealth = c.Bind(s, "Health per boss %", 10f, "Extra enemy health per boss defeated.");
             BossDamage = c.Bind(s, "Damage per boss %", 5f, "Extra enemy damage per boss defeated.");
         }
+
+        /// <summary>Whether the scaling makes this character tougher: it isn't a player, nor a creature tamed to
+        /// fight on the players' side.</summary>
+        internal static bool IsEnemy(Character c) => c != null && !c.IsPlayer() && !c.IsTamed();
 
         /// <summary>The extra share (1 = +100%) for this enemy. Each client knows only its own level, so the
         /// local player's stands for the strongest nearby.</summary>
@@ -176,9 +181,9 @@
             {
                 if (StatusBuildup.ProcHit) return;   // a proc is a share of max health, as it is
                 var attacker = hit.GetAttacker();
-                if (!__instance.IsPlayer())
+                if (IsEnemy(__instance))
                     hit.m_damage.Modify(1f / (Difficulty.EnemyHealth + Bonus(__instance, PlayerHealth.Value, LevelHealth.Value, BossHealth.Value)));
-                else if (attacker != null && !attacker.IsPlayer())
+                else if (IsEnemy(attacker))   // a player or a tamed creature, hit by an enemy
                     hit.m_damage.Modify(1f + Bonus(attacker, PlayerDamage.Value, LevelDamage.Value, BossDamage.Value));
             }
         }
